The resume countdown after a pause does not fully reset when it is cut short. If the player presses the AB button while the countdown is running, the step counter stays where it stopped and the countdown overlay stays on screen. The next resume then starts partway through. It may show only the last digit and continue the song at once, with no warning. Closing the window in the middle of a countdown also leaves its digit fade running. Every resume should start with the full three-digit countdown, and an interrupted countdown should leave nothing on screen.

The resume countdown runs on three fields. bool_time says whether the countdown is active. float_allTime collects unscaled time between steps. int_count records how many digits have been shown so far. ContinueGame sets runTime to 1 and bool_time to true, then calls StartGame at once. Update calls StartGame again each time float_allTime reaches runTime. StartGame shows ComboNumberList[3 - int_count], fades image_time and shows its "Timing" child. It then either increments int_count or, on the third step, sets int_count to 0 and bool_time to false, hides "Timing" and resumes the song.

The only place where int_count goes back to zero during a session is that final branch of StartGame. The AB button's click handler stops the countdown by setting bool_time to false. That keeps Update from resuming the song behind the AB window. It does not touch int_count or float_allTime, does not hide the "Timing" child, and does not kill the fade on image_time. The countdown is frozen mid-way, not cancelled.

Take a press of AB about 1.5 s into a countdown. StartGame has run at 0 s (int_count goes from 0 to 1) and at 1 s (from 1 to 2), so int_count is 2. When the game is resumed later, ContinueGame calls StartGame. It shows ComboNumberList[1], sees int_count is not below 2, takes the else branch and resumes the song in the same call. The player gets a single digit and no time to get ready. If AB is pressed about 0.5 s in, int_count is 1. The next countdown shows index 2, then index 1 a second later, and resumes after one second instead of two. In both cases the "Timing" child stays visible over the game from the interruption until that shortened countdown ends.

ContinueGame has the same weakness from the other side. It trusts that int_count is already 0. If the "ContunieTiming" message arrives while a countdown is running, the countdown does not restart. It carries on from the current step, and the step timer is only reset by StartGame itself.

ResetSomething, run from OnDisable and ResetWindow, does set bool_time, float_allTime and int_count back. It leaves the DOFade tween on image_time running and leaves "Timing" shown. OnEnable hides "Timing" again, so the overlay is mostly covered there, but neither of them kills the tween.

The fix is one private method that cancels the countdown completely without resuming the song. It clears bool_time, int_count and float_allTime, kills the tween on image_time, sets the digit transparent and hides the "Timing" child. Every early stop then uses it: the AB button, the start of ContinueGame, OnEnable and ResetSomething. Keeping the cancel logic in one place means no caller can forget the counter again, and that is exactly how the original bug arose.

I considered resetting int_count only in the AB handler. It is the smallest change, but it leaves ContinueGame relying on state it does not own. It also leaves ResetSomething and OnEnable with their own partial cleanups. Clearing at the start of ContinueGame is the key defensive step, because a countdown always begins there. Clearing at the interruption is what removes the leftover overlay.

I am leaving the normal end of the countdown in StartGame alone. There the last digit should keep fading out after the song resumes. Calling the new method would kill the tween and make the digit vanish abruptly. Its else branch already resets int_count and bool_time and hides "Timing", which is correct for a completed countdown. The method's doc comment says that this path does not use it.

Setting image_time to alpha 0 on cancel matches the state the image is normally in after a finished countdown, since DOFade takes it to 0. StartGame sets the color back to white before it shows each digit, so the next countdown is unaffected. GameManager.Instance.isContinues is only cleared by StartGame when a countdown completes. Whether a cancelled countdown should clear it too depends on who sets it, probably the pause window. I leave it as it is and do not guess at that contract.

The pause button checks !bool_time. It stays correct, because a cancelled countdown now has bool_time false and pause becomes available again, just as before. In OnEnable, the single Hide call becomes the full cancel. The comment there changes to say that the countdown state is cleared as well as the digit hidden. The header comments on the AB handler and ContinueGame change to match. I also document int_count and bool_time so the rule that a new countdown must begin at 0 is stated where the fields live.

After the change, both AB examples behave the same. Pressing AB at 0.5 s or 1.5 s sets int_count to 0, hides "Timing" and makes the digit transparent. The next ContinueGame shows ComboNumberList[3] at 0 s, [2] at 1 s and [1] at 2 s, then resumes, as for a countdown that was never interrupted. A duplicate "ContunieTiming" during a countdown now restarts it at the first digit instead of continuing from the current step.

A test should start a countdown, advance it one or two steps, and trigger the AB handler. It should then check that int_count and float_allTime are 0 and "Timing" is inactive. It should call ContinueGame and check that the sprites come in the order of indexes 3, 2 and 1, and that the song resumes only after the third step. A second case should disable the window mid-countdown, enable it again, and check that no digit or overlay is visible.

@@ -46,7 +46,15 @@
     Toggle toggle_beat;//节拍器按钮
     int int_score;//分数
     int int_combo;//COMBO
+    /// <summary>
+    /// Countdown digits already shown in the current resume countdown: 0, 1 or 2. StartGame reads
+    /// ComboNumberList[3 - int_count], so it must be 0 whenever a new countdown begins.
+    /// </summary>
     int int_count;//倒数计数
+    /// <summary>
+    /// True while the resume countdown runs. Any path that stops the countdown early goes through
+    /// StopCountdown so int_count and the digit overlay are cleared with it.
+    /// </summary>
     bool bool_time;//倒计时
     /// <summary>
     /// Unscaled seconds since the last countdown step; Update compares it with runTime.
@@ -187,11 +195,12 @@
                 ExitPK.Show();
             }
         },true);
-        // Stops any running resume countdown before pausing, so Update will not resume the song
-        // behind the AB window.
+        // Cancels any running resume countdown before pausing, so Update will not resume the song
+        // behind the AB window, and so the next countdown starts again from its first digit
+        // instead of where this one was cut off.
         EventTriggerListener.Get(btn_abDan).onClick = (GameObject go) =>
         {
-            bool_time = false;
+            StopCountdown();
             CommonInterface.GetInstance().PauseGameSong();
             OpenUIWindow(WindowName.ABWindow.ToString());
             MsgDispatcher.SendEvent(this, WindowName.ABWindow.ToString(), "InitData", 1);
@@ -215,8 +224,11 @@
     /// <param name="obj"></param>
     void ContinueGame(object[] obj)
     {
-        // StartGame is called at once so the first countdown digit shows immediately; Update then
-        // calls it again after each runTime seconds.
+        // Any earlier countdown is cleared first, so each resume shows all three digits even if a
+        // previous countdown was interrupted or this message arrives twice. StartGame is then
+        // called at once so the first digit shows immediately; Update calls it again after each
+        // runTime seconds.
+        StopCountdown();
         runTime = 1;
         bool_time = true;
         StartGame();
@@ -239,9 +251,9 @@
         btn_exitPk.Hide();
         btn_perform.Hide();
         image_slider.fillAmount = 0;
-        // Hides the "Timing" child of the countdown image so no countdown shows until
+        // Clears the countdown state and hides its digit so no countdown shows until
         // ContinueGame.
-        image_time.transform.Find("Timing").gameObject.Hide();//倒计时
+        StopCountdown();//倒计时
         text_title.text = "晋升模式";
         tra_canvas.Find("Background").gameObject.Hide();
         // PageInit appends to GameManager.gameEndPos and gameFruit without clearing them, and
@@ -644,6 +656,22 @@
             }
         }
 
+        /// <summary>
+        /// Stops the resume countdown without resuming the song: the step counter and timer go back
+        /// to zero, the running fade on the digit is killed and the digit is made transparent, and
+        /// the "Timing" child is hidden. The normal end of the countdown in StartGame does not use
+        /// this, so the last digit still fades out there.
+        /// </summary>
+        private void StopCountdown()
+        {
+            bool_time = false;
+            int_count = 0;
+            float_allTime = 0;
+            image_time.DOKill();
+            image_time.color = new Color(1, 1, 1, 0);
+            image_time.transform.Find("Timing").gameObject.Hide();
+        }
+
         void Update()
         {
             //暂停后的倒计时
@@ -684,9 +712,9 @@
             text_miss.text = "0000";
             int_score = 0;
             int_combo = 0;
-            bool_time = false;
-            float_allTime = 0;
-            int_count = 0;
+            // Also kills the digit fade and hides the countdown overlay, so a countdown cut off by
+            // closing the window leaves nothing behind for the next session.
+            StopCountdown();
 
             // Stops the drum and effect animations for all nine drums and kills the endless EndPos
             // rotation tweens started in PageInit.
